The map carousel can only be turned by dragging. A screen that wants left and right arrow buttons, or a key binding, has nothing safe to call. Continue moves the slots, but it ignores whether a finger is dragging them, does not notify the listeners that a drag's release notifies, and can be fired again while the slots are still moving.

We want a supported way to step the carousel one item in either direction without dragging. It should keep the room's selected map and the shown sprites in sync as a drag does. It should be refused during a held press, and repeated steps should be spaced out so rapid clicks cannot pile up.

Today the only route from user input to a new selection is Press and Drag. Drag moves every slot by the delta and adds it to dragCount. Once the total reaches 50 or more, or falls to -50 or less, it calls Continue with the matching direction and clears isAllowDrag. The release then goes through Press(false). That skips the revert because Continue cleared isAllowRevert, re-enables dragging, and invokes onDragFinished. Elsewhere in the program, onDragFinished is what writes the current item's map type back to the room module and tells each slot to show its new sprite. So a completed drag is really two things: the slots step, and then the listeners are notified.

Continue is public, and the slots already call it, so a button handler could call it directly. That would do only the first half. No onDragFinished would follow, so the room's map type and the sprites would lag until the next drag. Nothing would stop a click from landing while a finger holds the carousel. And nothing would stop a second click from calling slots[i].Continue again while the slots are probably still animating from the first. So the gap is not raw ability. What is missing is an entry point that carries the same guarantees a drag has.

I want one method, Step(bool isRight), that does what a completed drag does. isRight keeps the meaning it has in Continue: true moves the slots the way a rightward drag does, which is the direction Drag picks for a positive delta. Step returns a bool so a caller can tell whether the step was taken. Button wiring in Unity UI frameworks usually wants parameterless void methods, so I also want StepLeft and StepRight, which call Step(false) and Step(true). They are thin on purpose. All the rules live in Step.

The first rule is no stepping during a held press. The controller has no record of whether a press is in progress. Press(true) only zeroes dragCount, and isAllowDrag is true both before a drag crosses the threshold and when nothing is pressed. So isAllowDrag cannot tell "idle" from "finger down but not yet far enough". I add a private isPressed. Its only job is to mirror the argument of Press, so I set it at the very top of Press, before either branch runs. Step refuses while it is true. Without this, a click during a drag would step the slots under a drag that keeps feeding MoveLeft or MoveRight, and the release afterwards would notify again.

The second rule is spacing. I considered a flag set in Continue and cleared in CheckFinish, since CheckFinish looks like the hook the middle slot calls when it finishes moving. But I cannot be sure CheckFinish runs after every Continue, or only then. If it ever did not, a flag cleared only there would lock the buttons for good. A time interval has no such failure mode. I add a public stepInterval, defaulting to 0.3 seconds, and a private lastStepTime. Step refuses when Time.time minus lastStepTime is less than stepInterval. A maintainer can tune the interval in the inspector to match the slot animation, and setting it to zero turns the throttle off.

lastStepTime is stamped inside Continue, not inside Step. That way every step counts, whether it came from a drag crossing 50, from a slot calling Continue itself, or from a button. Continue already begins by clearing isAllowRevert, so recording the time there fits. I extend the comment above those lines so it explains both. The initial value is float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the very first Step is allowed even at Time.time of zero, and no special case is needed.

After Continue, Step invokes onDragFinished with the same null check Press uses. The order matches the drag path, where Press(false) calls onDragFinished after the Continue that Drag already ran. Any listener that reads GetCurrentItem therefore sees the slots in the same state it would after a drag and release. I keep the delegate name as it is. Other code already subscribes to onDragFinished and onDragging, and a step should reach the same subscribers without them changing. onDragging is still fired once per slot by Continue itself, so step listeners see the same dragging notifications as before.

Here is an example. Suppose drag deltas of 30 and 30 arrive at time t. dragCount becomes 60, so Continue(true) runs and lastStepTime becomes t. The finger lifts at t+0.1, and onDragFinished fires as it does today. If StepRight is clicked at t+0.2, Step sees 0.2 less than 0.3 and returns false, and nothing moves. A click at t+0.35 passes. Continue(true) runs and stamps t+0.35, and onDragFinished fires once. Under the present code there is no such click to handle at all. The only option would be a bare Continue(true), which would move the slots at t+0.2 without any onDragFinished notification.

Here is a second case. A finger presses at time s and drags 20 units, so dragCount is 20 and isAllowDrag is still true. StepLeft is clicked during the press. isPressed is true, so Step returns false. When the finger lifts without reaching 50, Press(false) sets isPressed back to false and reverts as it does today, because isAllowRevert is still true from Drag. A StepLeft afterwards is accepted if the interval has passed, and it calls Continue(false).

Existing behaviour stays where callers rely on it. Press still reverts only when isAllowRevert is true, still sets isAllowDrag to true, and still invokes onDragFinished on release. Drag's threshold logic is untouched. Continue still clears isAllowRevert before moving the slots and still loops over every slot, calling onDragging and slots[i].Continue. A step leaves isAllowRevert false, just as a drag-triggered Continue does. So a later press and release without any drag does not revert, which is already what happens after a drag step today. isAllowDrag is not touched by Step, and it is true whenever no press is held. The header comment gets a sentence about Step and its two refusals so the summary stays accurate.

A test should pin down a few things. First, Step returns true and calls onDragFinished exactly once when idle and past the interval. Second, it returns false with no slot movement and no notification between Press(true) and Press(false). Third, a drag that crosses the threshold blocks Step for stepInterval seconds measured from that crossing. Fourth, StepLeft and StepRight move the slots in the same directions as Drag with negative and positive deltas. Finally, a zero stepInterval lets consecutive Steps through.

@@ -5,6 +5,9 @@
  * ignored until release. A release without that step reverts the slots. SetNextItem steps a slot
  * through the items list with wrap-around, and SpecifyCurrentSlot lays the three slots around a
  * chosen map type. Awake stores a static instance that Start and callers of Instance() read.
+ * Step, StepLeft and StepRight move the slots one step without dragging, for buttons or keys; a
+ * step is refused while a press is held or until stepInterval seconds have passed since the last
+ * Continue, and a taken step notifies onDragFinished as a drag's release does.
  */
 using UnityEngine;
 using zillionaire.command;
@@ -35,6 +38,17 @@
     /// </summary>
     private bool isAllowDrag = true;
     private bool isAllowRevert = true;
+    /// <summary>
+    /// Minimum time in seconds between a Continue and a step made through Step, StepLeft or
+    /// StepRight. Every Continue, including one triggered by dragging, restarts this interval.
+    /// </summary>
+    public float stepInterval = 0.3f;
+    private float lastStepTime = float.NegativeInfinity;
+    /// <summary>
+    /// True between a press and its release; Step is refused meanwhile so that a button cannot
+    /// move the slots under a finger that is dragging them.
+    /// </summary>
+    private bool isPressed;
 
     private Dictionary<MapType, List<string>> mapDic = new Dictionary<MapType, List<string>>();
     /// <summary>
@@ -99,6 +113,7 @@
 	
     public void Press(bool pressed)
     {
+        isPressed = pressed;
         if (!pressed)
         {
             // Revert only if no Continue ran during this drag; either way dragging is re-enabled
@@ -180,8 +195,10 @@
 
     public void Continue(bool isRight)
     {
-        // Cleared before the slots move, so the coming release does not revert them.
+        // Cleared before the slots move, so the coming release does not revert them. The time is
+        // recorded so that Step waits stepInterval seconds before the next step.
         isAllowRevert = false;
+        lastStepTime = Time.time;
         for (int i=0; i<slots.Length; i++)
         {
             if (onDragging != null)
@@ -191,6 +208,48 @@
             slots[i].Continue(isRight);
             
         }
+    }
+
+    /// <summary>
+    /// Moves the slots one step without dragging, for arrow buttons or keys. isRight has the same
+    /// meaning as in Continue: true moves the slots as a drag to the right does. Returns false and
+    /// does nothing while a press is held or while less than stepInterval seconds have passed
+    /// since the last Continue.
+    /// </summary>
+    public bool Step(bool isRight)
+    {
+        if (isPressed)
+        {
+            return false;
+        }
+        if (Time.time - lastStepTime < stepInterval)
+        {
+            return false;
+        }
+        Continue(isRight);
+        // No release follows a step, so the listeners that a drag's release notifies are notified
+        // here, after the slots have moved.
+        if (onDragFinished != null)
+        {
+            onDragFinished();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parameterless form of Step(false), for hooking up to a button.
+    /// </summary>
+    public void StepLeft()
+    {
+        Step(false);
+    }
+
+    /// <summary>
+    /// Parameterless form of Step(true), for hooking up to a button.
+    /// </summary>
+    public void StepRight()
+    {
+        Step(true);
     }
 
     public void SpecifyCurrentSlot(MapType mayType)
